Running the stosy step writes the record on every pass. This happens even when a stosy row with exactly the header's keys already exists. It also happens when the parent's header has not been loaded, in which case the keys being written are blank. The parent cannot find out afterwards what happened.

A pass should write only when no matching row was found or when the stored keys differ from the header. A header with neither a year nor a document number should lead to no write. After a run, the parent should be able to read whether a row was created, updated, left unchanged or skipped for lack of a header. Existing calls must keep working unchanged.

The job of this class is to keep one stosy record in step with the parent's document header. The lookup uses the header's year, plant, warehouse, document symbol and number, RowInitialize copies the same header values into tableStosyLink0, and Run then writes the record. Nothing between the lookup and the write asks whether the record was already in step.

The loop body in Run makes this plain. It calls RowInitialize and then tests IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode in turn, and every branch calls the same tableStosyLink0.Write(). The mode therefore decides only whether a write happens, and the execution control is created with 'M' and four true flags, so one of the modes is probably always active. In practice each pass ends in a Write call.

Take a header with Rok 2011, SyZak 1, SyMag 4, SyDok "ZW" and NrDok 57, and suppose a stosy row with those five values exists. The present code reads it, assigns the same five values over it and calls Write. TableStosy may detect that nothing changed, but that depends on its own dirty tracking, which I would have to check. This class should not rely on it, because it holds both sides of the comparison itself.

The second case is worse. If tableDokoper is not loaded, its Rok and NR_dokumentu are probably 0. The lookup then searches for a row with blank keys, and when it finds none, Write is called on a record with a blank identity and blank keys, which probably inserts a meaningless row. The header comment says that the parent's table must be loaded before Run, but nothing in Run enforces it.

The third gap is that Run returns void and leaves no trace of what it did. The parent keeps this object in its TaskZwroc_stosy_1 field and calls Terminate, CloseForm and ProcessKeys on it, so it already has a reference from which it could read a result. A read-only property on this class fits that arrangement, and it leaves the signature of Run alone, which matters because Run is virtual and is probably called as a plain statement.

I describe the result with a nested enum, PassOutcome, whose values are NotRun, NoHeader, Unchanged, Created and Updated. A single boolean for "written" would not let the parent tell a new row from a corrected one, or a correct row from a missing header. The property LastOutcome exposes the value, and only Run sets it.

To tell Created from the other outcomes, I need to know whether the lookup found a row. After DataInitialize that fact is only implied by the identity inside tableStosyLink0, and I do not want to guess at a member of TableStosy that reports it. DataInitialize already branches on HasRow(0), so it can record the answer in a private field, stosyRowFound. The field is set to false at the start of each load and to true just before the row's identity is read, so a reused instance cannot carry over the answer from an earlier pass.

The order of the steps in the loop is the subtle part. RowInitialize overwrites the record's keys with the header's keys, so a comparison made after it would always find them equal. DecideOutcome therefore has to run first, while tableStosyLink0 still holds what was read. I state this in the comment on RowInitialize, because swapping the two calls would compile and would silently stop every update.

One could argue that Updated can never occur, since the lookup matches on the same five keys. I still compare them, because equality in the database is not always equality in C#. With a case-insensitive collation, a header symbol of "ZW" may match a stored "zw". The present code writes the header's spelling in that case, and a rule of "found means no write" would lose that. With the comparison, KeysMatchHeader returns false for "zw" against "ZW", the outcome is Updated and the write still happens. If padding makes the two strings differ, the pass writes as it does today, so nothing gets worse.

For the blank header I test that both Rok and NR_dokumentu are 0. Requiring both is deliberately narrow: a header that has a year but no number, or a number but no year, is treated as before, because this class has no basis for calling it invalid. The test comes first in DecideOutcome, so a stray row with blank keys that the lookup happens to match is also left alone and reported as NoHeader. RowInitialize still runs in every case, so the record in memory carries the header's keys after the pass, just as it does now.

The four mode tests become one condition joined with ||, which keeps the rule that no active mode means no write. If several modes could be active together, the present code would write more than once and the new code would write once. The modes are probably mutually exclusive, and a second write of the same record would have no purpose anyway. The outcome is assigned inside this condition, so a pass without an active mode remains NotRun rather than claiming a result.

LastOutcome is reset to NotRun at the start of Run and receives its new value only after Write has returned. If Write throws, the exception propagates as before and the property does not report Created for a row that was never stored. With the example header and a matching row, the new loop gives Unchanged and makes no Write call. With the same header and no row it gives Created and one Write call. With Rok 0 and NR_dokumentu 0 it gives NoHeader and no Write call.

The remaining risk is a side effect of Write on an existing row, such as a change timestamp that someone relies on. The record here handles only five key fields, so I consider that unlikely, but TableStosy still has to be checked for it. The comments that describe the write as unconditional also have to change, namely the summary at the top of the source and the one on Run.

Tests should pin down the table contents as well as the reported value. Running twice with the same loaded header should give Created and then Unchanged, with exactly one stosy row at the end. A header with Rok 0 and NR_dokumentu 0 should give NoHeader and leave the table as it was. A stored symbol that differs only in case, on a case-insensitive database, should give Updated and end up with the header's spelling. A last test should reuse one instance for a matching header and then for one without a row, because that order would expose a stale stosyRowFound.

@@ -1,9 +1,12 @@
 /*
  * Keeps a TableStosy record in step with the parent's current document header. For one pass it
  * looks up the stosy row that matches the header's year, plant, warehouse, document symbol and
- * number. It then copies those keys from the parent's tableDokoper into the record and writes it.
+ * number. It then copies those keys from the parent's tableDokoper into the record. The record is
+ * written only if no row was found or if the keys that were read differ from the header, and
+ * LastOutcome tells the parent which case applied.
  * Run, RowLoadData, DataInitialize and RowInitialize follow the same single-row pattern as the
- * parent class. The parent's tableDokoper must therefore be loaded before Run is called.
+ * parent class. The parent's tableDokoper must therefore be loaded before Run is called. A header
+ * with neither a year nor a document number counts as not loaded, and nothing is written for it.
  */
 namespace EMat.Dyspon_zwrotow_do_mag_PROG
 {
@@ -23,6 +26,37 @@
 
 	public class Zwroc_stosy_1
 	{
+		/// <summary>
+		/// What a pass did with the stosy row that belongs to the parent's header.
+		/// </summary>
+		public enum PassOutcome
+		{
+			/// <summary>
+			/// No pass has been completed yet.
+			/// </summary>
+			NotRun,
+
+			/// <summary>
+			/// The header had neither a year nor a document number, so nothing was written.
+			/// </summary>
+			NoHeader,
+
+			/// <summary>
+			/// A row with exactly the header's keys was found, so nothing was written.
+			/// </summary>
+			Unchanged,
+
+			/// <summary>
+			/// No row was found, and a new one was written.
+			/// </summary>
+			Created,
+
+			/// <summary>
+			/// A row was found whose keys differed from the header, and it was rewritten.
+			/// </summary>
+			Updated
+		}
+
 		public ExecutionControl executionControl;
 
 		public FieldStack reflect;
@@ -42,7 +76,26 @@
 		/// on each load.
 		/// </summary>
 		private DataEngine DataSource0tableStosy;
+
+		/// <summary>
+		/// Whether the latest lookup in DataInitialize found a stosy row.
+		/// </summary>
+		private bool stosyRowFound;
+
+		private PassOutcome lastOutcome = PassOutcome.NotRun;
 		#pragma warning restore 1591
+
+		/// <summary>
+		/// Result of the latest Run. It is NotRun before the first pass, and also when a pass was
+		/// broken off by an exception.
+		/// </summary>
+		public PassOutcome LastOutcome
+		{
+			get
+			{
+				return lastOutcome;
+			}
+		}
 
 		public Zwroc_stosy_1()
 		{
@@ -79,7 +132,8 @@
 		/// <summary>
 		/// Overwrites the record's keys with the parent's header values after the lookup, so the
 		/// write carries the parent's keys whatever was read. Only the identity set in
-		/// DataInitialize is left as it was.
+		/// DataInitialize is left as it was. DecideOutcome has to be called before this method,
+		/// because afterwards the record's keys always equal the header's.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -88,6 +142,49 @@
 			tableStosyLink0.SyMag.SY_magazynu_Z = parent.tableDokoper.SyMag.SY_magazynu_Z;
 			tableStosyLink0.SyDok.SY_dokumentu_Z = parent.tableDokoper.SyDok.SY_dokumentu_Z;
 			tableStosyLink0.NrDok.NR_dokumentu = parent.tableDokoper.NrDok.NR_dokumentu;
+		}
+
+		/// <summary>
+		/// Compares the record as DataInitialize left it with the parent's header and tells what
+		/// the pass has to do.
+		/// </summary>
+		private PassOutcome DecideOutcome()
+		{
+			if (IsHeaderBlank())
+			{
+				return PassOutcome.NoHeader;
+			}
+			if (!stosyRowFound)
+			{
+				return PassOutcome.Created;
+			}
+			if (KeysMatchHeader())
+			{
+				return PassOutcome.Unchanged;
+			}
+			return PassOutcome.Updated;
+		}
+
+		/// <summary>
+		/// Only a header that lacks both the year and the document number counts as blank.
+		/// </summary>
+		private bool IsHeaderBlank()
+		{
+			return parent.tableDokoper.Rok.Rok == 0
+				&& parent.tableDokoper.NrDok.NR_dokumentu == 0;
+		}
+
+		/// <summary>
+		/// The lookup already matched these keys, but the database may treat symbols as equal that
+		/// differ here, for example in letter case. Such a row still has to be rewritten.
+		/// </summary>
+		private bool KeysMatchHeader()
+		{
+			return tableStosyLink0.Rok.Rok == parent.tableDokoper.Rok.Rok
+				&& tableStosyLink0.SyZak.SY_zakladu_Z == parent.tableDokoper.SyZak.SY_zakladu_Z
+				&& tableStosyLink0.SyMag.SY_magazynu_Z == parent.tableDokoper.SyMag.SY_magazynu_Z
+				&& tableStosyLink0.SyDok.SY_dokumentu_Z == parent.tableDokoper.SyDok.SY_dokumentu_Z
+				&& tableStosyLink0.NrDok.NR_dokumentu == parent.tableDokoper.NrDok.NR_dokumentu;
 		}
 
 		private void InitDatabase()
@@ -103,33 +200,29 @@
 
 		/// <summary>
 		/// As in the parent, the loop body runs at most once, because RowLoadData returns false
-		/// once CurrentDataRow is set. Each of the four modes leads to the same Write, so the mode
-		/// only decides whether a write happens.
+		/// once CurrentDataRow is set. The four modes are treated alike: in any of them the record
+		/// is written if DecideOutcome finds it missing or different from the header. LastOutcome is
+		/// set only after the write has succeeded.
 		/// </summary>
 		public virtual void Run()
 		{
+			lastOutcome = PassOutcome.NotRun;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
+				PassOutcome outcome = DecideOutcome();
 				RowInitialize();
-				if (executionControl.IsCreateMode)
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode
+					|| executionControl.IsSelectMode || executionControl.IsDeleteMode)
 				{
-					tableStosyLink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableStosyLink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableStosyLink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableStosyLink0.Write();
+					if (outcome == PassOutcome.Created || outcome == PassOutcome.Updated)
+					{
+						tableStosyLink0.Write();
+					}
+					lastOutcome = outcome;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -180,10 +273,11 @@
 		/// Re-binds the parameters from the parent header and reinitializes the source on each
 		/// call. If a row exists, its identity and keys are read. Otherwise the identity is reset
 		/// and the keys are zeroed or emptied, so Write sees either an existing identity or a blank
-		/// one.
+		/// one. stosyRowFound keeps whether a row was read, for DecideOutcome.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			stosyRowFound = false;
 			tableStosyLink0.ResetIdentity();
 			if (DataSource0tableStosy != null)
 			{
@@ -204,6 +298,7 @@
 				if (DataSource0tableStosy.HasRow(0))
 				{
 					DataRowView DataRow = DataSource0tableStosy.ReadRow(0);
+					stosyRowFound = true;
 					tableStosyLink0.ReadIdentity(DataRow);
 					tableStosyLink0.ReadRok(DataRow);
 					tableStosyLink0.ReadSyZak(DataRow);
